A successful authentication answer in any mode other than password-only or mutual authentication currently makes `ParseAnswer` throw. The Check and Invalidate modes expect a 4-byte answer, yet a zero status word still makes the method try to copy 64 bytes of K_H_G from it. Answers that are too short are not checked at all and fail deep inside the framework calls with unhelpful errors. Parsing the same instance twice can also leave an old K_H_G in place.

Success in these modes should parse cleanly. Short answers should be rejected clearly. K_H_G should only ever hold the key from the answer just parsed.

`ParseAnswer` first rejects answers longer than `ExpectedAnswerLength`. In password-only mode it sets `ResultCode` to zero and returns. Every other mode goes down one shared path. That path reads a 32-bit status word with `BitConverter.ToUInt32(answer, 0)` and sets `ResultCode = raw >> 31`. If that is zero, it allocates a 64-byte `K_H_G` and copies bytes 4 to 67 into it. If it is not zero, it replaces `ResultCode` with the low 31 bits.

That shared path assumes the K_H_G tail is present whenever the top bit is clear. But `CalculateExpectedAnswerLength` gives 68 bytes only for `AuthenticationMode.MutualAuthentication` and 4 bytes for everything else. The program builds instances in `AuthenticationMode.Check` and `AuthenticationMode.Invalidate`, and the deserializer constructs the function from the request's mode before calling `ParseAnswer` and reading `K_H_G`.

So a successful Check answer of four zero bytes passes the length guard and yields `raw` 0 and `ResultCode` 0. It then reaches `Buffer.BlockCopy(answer, 4, K_H_G, 0, 64)` on a 4-byte array, which throws `ArgumentException`. The success case of those modes can never be parsed. Only their failure answers get through.

The short-answer side is also unguarded, and the comment says so openly: shorter answers "are not checked here". A mutual-authentication answer of 10 bytes with a clear top bit fails inside `BlockCopy`. An answer under four bytes fails inside `BitConverter`. Both fail with framework messages that say nothing about the protocol, and for an empty array even with a different exception type. The third gap is state. `K_H_G` is only ever assigned on success, so if the same instance parses a success and then a failure, the old key survives next to the new non-zero result code.

I want the parse to be driven by what each mode actually carries. There are three cases. Password-only reads nothing. Every other mode starts with a status word. Only mutual authentication has the 64-byte key after it.

The simplest fix would be to add `&& _mode == AuthenticationMode.MutualAuthentication` to the existing `if (ResultCode == 0)`. That is not enough on its own. It leaves the short-answer cases falling into framework exceptions, and it leaves the stale-key problem. It also keeps `ResultCode` doing double duty: it first holds the flag bit, then gets overwritten with the code. That is exactly why the key copy is tied to the wrong condition.

Instead I test the failure flag on `raw` directly with a named mask. I assign `ResultCode` once per branch and split the reading into two small static helpers. One reads the status word and the other reads the ephemeral key, and each checks its own minimum length. Each helper then owns the "Array too small" check for the field it reads. The main method reads as the three cases above.

The lengths 4 and 64 appear as bare numbers in both `CalculateExpectedAnswerLength` and the parse code. I am giving them private constants so that the expected length and the copy offsets cannot drift apart. `CalculateExpectedAnswerLength` keeps returning 68 and 4; only the literals become names, so the comment above it stays true. The failure bit becomes `FailureFlag`, and the failure code is `raw & ~FailureFlag`. That is bit-for-bit the same as `raw & 0x7FFFFFFF`, so raw 0x80000005 still gives `ResultCode` 5 and the existing comment still holds.

The byte order of the status word must not change. I keep `BitConverter.ToUInt32` exactly as it is, because the device side depends on that encoding and changing it would change the protocol. The serialization side is also untouched. `SerializeRequest` still appends the certificate material only in mutual mode, and the request layout stays the same.

Here are the edge cases I am deliberately keeping. Password-only mode still ignores the answer entirely, so it accepts even an empty array. The "Array too large" check and its message stay first and unchanged. A status word of exactly 0x80000000 has the flag set and zero low bits, so it still ends with `ResultCode` 0. It is the same today, because `raw >> 31` is 1 and the else branch then masks to 0. In the new code it leaves `K_H_G` null, as the failure branch does today on a fresh instance, and callers in mutual mode can still tell it apart only by the missing key. Reinterpreting that value would change results callers rely on, so I leave it alone.

The new length checks throw `ArgumentException` with "Array too small". That mirrors the existing "Array too large" style. For most short inputs it is the same exception type the framework calls threw before. For an empty array in a non-password mode the type changes from the out-of-range variant to plain `ArgumentException`. I think that is acceptable, since both are `ArgumentException`s, but it is a caller-visible difference worth noting.

`K_H_G` is reset to null right after the size guard, before any branch. A password-only parse, a failure, or a Check success therefore never leaves an earlier key in place. The reset sits after the too-large check, so a rejected oversized answer leaves the previous state alone, just as today. I am also updating the property's documentation to state when it is null. The deserializer copies `K_H_G` into `EphemeralKey` unconditionally, so it will now receive null for Check and Invalidate successes instead of an exception propagating. That is probably what it wants, but the consumers of `EphemeralKey` still need a check.

Some worked values. Take mode Check with answer `00 00 00 00`. Today the result is an `ArgumentException` from `BlockCopy`. With the new lines `ResultCode` is 0 and `K_H_G` is null. Take mutual authentication with a 68-byte answer whose first four bytes decode to 0 and whose tail is the key. Both versions give `ResultCode` 0 and the same 64 bytes in `K_H_G`. Take mutual authentication with a 10-byte answer starting with a zero status word. Today it throws from `BlockCopy`; with the new lines it throws "Array too small" from the key reader. Take any mode except password-only with a 2-byte answer. Today it throws inside `BitConverter`; with the new lines it throws "Array too small" before decoding.

Tests should cover four groups. First, a successful Check and a successful Invalidate, each with a 4-byte zero answer, giving `ResultCode` 0 and null `K_H_G`. Second, a mutual success giving the exact key bytes at offset 4. Third, mutual and Check failures with raw 0x80000005, giving 5 and a null key. Fourth, the too-small cases for under four bytes and for a 4..67-byte mutual success, plus an answer of 69 bytes in mutual mode still hitting "Array too large". Beyond those, a single instance should parse a mutual success and then a failure, and end with a null key. The password-only case should stay at 0 for any answer of up to 4 bytes.

@@ -17,6 +17,21 @@
         private readonly byte[] _certificate;
         private readonly byte[] _k_c_G;
         private readonly byte[] _k_c_G_sign;
+
+        /// <summary>
+        /// Length in bytes of the status word that starts every answer.
+        /// </summary>
+        private const int StatusWordLength = 4;
+
+        /// <summary>
+        /// Length in bytes of the K_H_G returned by a successful mutual authentication.
+        /// </summary>
+        private const int KHGLength = 64;
+
+        /// <summary>
+        /// Bit of the status word that flags a failed authentication.
+        /// </summary>
+        private const uint FailureFlag = 0x80000000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationProtocolFunction"/> class.
@@ -54,14 +69,17 @@
         {
             // Mutual authentication expects a 4-byte status word followed by 64 bytes, for 68 in
             // all; other modes expect only the 4-byte word.
-            return mode == AuthenticationMode.MutualAuthentication ? 4U + 64U : 4U;
+            return mode == AuthenticationMode.MutualAuthentication
+                ? (uint)(StatusWordLength + KHGLength)
+                : (uint)StatusWordLength;
         }
 
         /// <summary>
         /// Gets the k_H_G.
         /// </summary>
         /// <value>
-        /// The k_H_G.
+        /// The k_H_G returned by a successful mutual authentication; null for every other mode,
+        /// for a failed authentication and before an answer has been parsed.
         /// </value>
         public byte[] K_H_G { get; private set; }
 
@@ -103,32 +121,64 @@
         /// <param name="answer">The answer.</param>
         public override void ParseAnswer(byte[] answer)
         {
-            // Answers longer than the expected length are rejected; shorter ones are not checked
-            // here.
+            // Answers longer than the expected length are rejected here; answers too short to hold
+            // the fields the mode needs are rejected while reading those fields.
             if(answer.Length > ExpectedAnswerLength)
                 throw new ArgumentException("Array too large");
+
+            // A previous answer must not leave its key behind.
+            K_H_G = null;
+
             // In password-only mode the answer is not read and the result is always zero.
             if (_mode == AuthenticationMode.PasswordOnly)
             {
                 ResultCode = uint.MinValue;
+                return;
             }
-            else
+
+            var raw = ReadStatusWord(answer);
+            if ((raw & FailureFlag) != 0)
             {
-                var raw = BitConverter.ToUInt32(answer, 0);
-                // The top bit flags failure; when it is zero, bytes 4 to 67 hold K_H_G.
-                ResultCode = raw >> 31;
-                if (ResultCode == 0)
-                {
-                    K_H_G = new byte[64];
-                    Buffer.BlockCopy(answer, 4, K_H_G, 0, 64);
-                }
-                else
-                {
-                    // On failure the low 31 bits form the code, e.g. raw 0x80000005 gives
-                    // ResultCode 5.
-                    ResultCode = raw & 0x7FFFFFFF;
-                }
+                // On failure the low 31 bits form the code, e.g. raw 0x80000005 gives
+                // ResultCode 5.
+                ResultCode = raw & ~FailureFlag;
+                return;
             }
+
+            ResultCode = 0;
+
+            // Only mutual authentication carries K_H_G in bytes 4 to 67; a successful answer in
+            // any other mode consists of the status word alone.
+            if (_mode == AuthenticationMode.MutualAuthentication)
+            {
+                K_H_G = ReadEphemeralKey(answer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status word that starts the answer.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        private static uint ReadStatusWord(byte[] answer)
+        {
+            if (answer.Length < StatusWordLength)
+                throw new ArgumentException("Array too small");
+
+            return BitConverter.ToUInt32(answer, 0);
+        }
+
+        /// <summary>
+        /// Reads the K_H_G that follows the status word of a successful mutual authentication.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        private static byte[] ReadEphemeralKey(byte[] answer)
+        {
+            if (answer.Length < StatusWordLength + KHGLength)
+                throw new ArgumentException("Array too small");
+
+            var kHG = new byte[KHGLength];
+            Buffer.BlockCopy(answer, StatusWordLength, kHG, 0, KHGLength);
+            return kHG;
         }
     }
 }
